The home view always chooses between side-by-side and stacked source/output panels from its own size. A window that is wide enough to hold both panels has no way to keep them stacked, even when the host or the user wants the output panel below the source panel. Add an opt-in option that keeps the panels in one column at any width. Leave the default behaviour unchanged, and make a change to the option show up at once, without waiting for a resize.

Right now the constructor attaches a lambda to SizeChanged, and that lambda does all of the layout work. It computes compactHeight from Bounds.Height < 580 and singleColumn from Bounds.Width < 756 || Bounds.Height < 400. From those two values it rebuilds the column definitions of SourceOutputGrid, moves OutputPanel into a row or a column, and sets up InputSelectors. Since the layout depends only on the bounds, nothing outside the view can ask for the stacked arrangement. Any other input also has to wait for the next resize before it has any effect.

The option I want is a bool styled property, ForceSingleColumn, registered the same way as RouteColumnsProperty with a default of false, so that markup and bindings can set it. Inside the layout logic it only needs to be ORed into singleColumn. Everything that follows from that value then applies as it does for a narrow view: the "*" column definition, RowSpacing 9.8, and OutputPanel in column 0, row 1. compactSelectors is computed as compactHeight && singleColumn, so a short view that is forced into one column also gets the side-by-side selectors. That is consistent, because the selector layout is already tied to the stacked state. RouteColumns stays based on width alone, and the comment above it stays true.

The harder part is re-running the layout when the property changes. At the moment the layout code is an anonymous lambda. Turning it into a private method would mean re-indenting the whole body and making the captured normalInputPadding a field. I'll use a local function named ApplyLayout inside the constructor instead. Its body sits at the same indentation the lambda body has today, and it keeps capturing normalInputPadding. SizeChanged calls it. A PropertyChanged subscription in the same constructor also calls it when the property that changed is ForceSingleColumnProperty. I prefer this over overriding OnPropertyChanged, because an override can't reach a local function and would push the refactor back toward a field.

Bounds is the main edge case. Before the first layout pass Bounds is 0×0. If the layout ran then, compactHeight would be true and AudioInputHero would be hidden until SizeChanged corrected it. The PropertyChanged handler therefore applies the layout only when Bounds.Width > 0, and the first SizeChanged covers anything set earlier. A style setting the property while InitializeComponent is still running, before the named controls and normalInputPadding are ready, cannot reach ApplyLayout either, because the PropertyChanged subscription is only added after InitializeComponent returns. The property changing to false is handled the same way, since ApplyLayout just recomputes singleColumn from the bounds.

Some examples. A 900×700 view without the option gives singleColumn false and columns "0.345*,0.655*", and the same happens after the change. With ForceSingleColumn true it gives "*", and OutputPanel moves to row 1. A 900×500 view has compactHeight true. Without the option compactSelectors is false and the selectors stay stacked in "Auto,Auto" rows. With the option compactSelectors becomes true, and InputSelectors switches to "0.34*,0.66*" with SourceSelectionPanel in column 1. Callers that only look up the HomeView instance see no difference, because the default is false.

A test should pin down three things. A laid-out wide view switches to one column as soon as the property is set, with no resize. Clearing the property restores the two columns. Setting the property before the view has a size leaves AudioInputHero visible once the first real size arrives.

@@ -19,6 +19,16 @@
         set => SetValue(RouteColumnsProperty, value);
     }
 
+    public static readonly StyledProperty<bool> ForceSingleColumnProperty =
+        AvaloniaProperty.Register<HomeView, bool>(nameof(ForceSingleColumn));
+
+    // When true, the source and output panels stay stacked in one column at any width.
+    public bool ForceSingleColumn
+    {
+        get => GetValue(ForceSingleColumnProperty);
+        set => SetValue(ForceSingleColumnProperty, value);
+    }
+
     public HomeView()
     {
         InitializeComponent();
@@ -26,10 +36,21 @@
         // grows again.
         var normalInputPadding = InputSourceCard.Padding;
 
-        SizeChanged += (_, _) =>
+        SizeChanged += (_, _) => ApplyLayout();
+        // Toggling the option re-runs the layout at the current size; before the first layout
+        // pass there is no size yet, and SizeChanged applies it once there is.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ForceSingleColumnProperty && Bounds.Width > 0)
+            {
+                ApplyLayout();
+            }
+        };
+
+        void ApplyLayout()
         {
             var compactHeight = Bounds.Height < 580;
-            var singleColumn = Bounds.Width < 756 || Bounds.Height < 400;
+            var singleColumn = ForceSingleColumn || Bounds.Width < 756 || Bounds.Height < 400;
             // For example, a 700×500 view is both short and narrow, so the selectors switch to a
             // side-by-side layout in a single row.
             var compactSelectors = compactHeight && singleColumn;
@@ -51,6 +72,6 @@
             InputSelectors.RowSpacing = compactSelectors ? 0 : 11.34;
             Grid.SetColumn(SourceSelectionPanel, compactSelectors ? 1 : 0);
             Grid.SetRow(SourceSelectionPanel, compactSelectors ? 0 : 1);
-        };
+        }
     }
 }
